An open profile is always extruded from a plane the component works out by itself. A single straight line fits endless planes, and even a bent profile leaves open which side the material goes, so the user cannot steer the direction. Let users optionally say which plane an open profile is sketched on, and tell them clearly when the curve does not lie in it. Existing definitions must give the same result.

For an open profile, the component asks the curve for its plane with TryGetPlane and, when that fails, uses a plane through the start point with the world Z axis as normal. Whatever comes out goes into both ToProfile and SketchPlane, so it decides where the profile is extruded. I infer that the extrusion follows the normal of that plane. The user supplies Depth but has no say in the plane itself.

This hurts most for a straight line. A line from (0,0,0) to (100,0,0) lies in every plane that contains the X axis, so the plane TryGetPlane hands back is an arbitrary pick among them. A bent polyline such as (0,0,0), (100,0,0), (100,0,50) has only one plane, but its normal can point along plus or minus Y, and the component settles that too. Today the way around it is to move the finished part or redraw the curve.

I add an optional plane input as the last one, at index 4, so Curves, Settings, Depth and Name keep their indices and wires. It has no default value: a default such as world XY would override the detection for everybody, while an unplugged optional input makes GetData return false and the present detection and fallback run unchanged. A simple flip switch would be smaller, but it only reverses the normal and does nothing for the straight line, where the whole orientation is open. The input concerns open profiles only, just as Depth does, and its description says so. The comment claiming that only Settings is optional has to change with it.

A supplied plane must really contain the curve. I test that with IsInPlane at the same tol the detection uses, and stop with an error when it fails. Silently going back to the detected plane would hide the mistake, and passing a foreign plane on might flatten or reject the profile, depending on what ToProfile does with it. So with the line above and the world ZX plane, the sketch frame comes from that plane, with its normal along Y. With the same line raised to Z = 5 and the world XY plane, the user gets an error, provided tol is below 5. A non-planar curve with a supplied plane also gets that error, whereas without one it still reaches the world Z fallback. The origin of the supplied plane need not sit on the curve.

Tests should pin down that a solve without the new input behaves as before, that opposite normals on the bent polyline extrude to opposite sides, and that an off-plane curve reports an error and yields no part. Tests already solve this component through a host helper that is handed its inputs; an extra trailing optional input should not disturb them. Definitions saved with four inputs still have to be opened once to check that they load cleanly with the fifth one empty.

@@ -34,13 +34,19 @@
         {
             p.AddCurveParameter("Curves", "C", "Curve kín (biên + lỗ) hoặc MỘT polyline hở (profile).", GH_ParamAccess.list);
             p.AddGenericParameter("Settings", "S", "Sheet Settings (trống = t 1.5, r 1.5, K 0.5).", GH_ParamAccess.item);
-            // Only Settings is optional here; when it is unplugged, Read falls back to a default
-            // SmSettings.
+            // Settings may stay unplugged; Read then falls back to a default SmSettings.
             p[1].Optional = true;
             // Depth is read through Sm2.GetLen and is used only in the open-profile branch; a
             // plate ignores it.
             p.AddNumberParameter("Depth", "D", "Chiều sâu kéo profile hở (đơn vị tài liệu).", GH_ParamAccess.item, 100.0);
             p.AddTextParameter("Name", "N", "Tên chi tiết.", GH_ParamAccess.item, "SheetMetal");
+            // Plane has no default value: when it is unplugged, the plane is detected from the
+            // curve. Like Depth, it is used only in the open-profile branch. It stays last so that
+            // the other inputs keep their indices.
+            p.AddPlaneParameter("Plane", "Pl",
+                "Mặt phẳng phác thảo của profile hở, phải chứa curve (trống = tự nhận từ curve; tấm phẳng bỏ qua).",
+                GH_ParamAccess.item);
+            p[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -98,9 +104,24 @@
             {
                 // Profile hở: lấy curve đầu (polyline hoặc polycurve đơn).
                 var c = curves[0];
-                // A non-planar open curve gets a fallback plane through its start point with the
-                // world Z axis as normal.
-                if (!c.TryGetPlane(out Plane plane, tol)) plane = new Plane(c.PointAtStart, Vector3d.ZAxis);
+                Plane plane = Plane.Unset;
+                if (da.GetData(4, ref plane))
+                {
+                    // A supplied plane fixes the sketch orientation, which a straight line alone
+                    // leaves open. It has to contain the curve; there is no silent fallback to the
+                    // detected plane.
+                    if (!c.IsInPlane(plane, tol))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Profile hở không nằm trên mặt phẳng đã cho.");
+                        return;
+                    }
+                }
+                else if (!c.TryGetPlane(out plane, tol))
+                {
+                    // A non-planar open curve gets a fallback plane through its start point with
+                    // the world Z axis as normal.
+                    plane = new Plane(c.PointAtStart, Vector3d.ZAxis);
+                }
                 // ToProfile returns null on failure; otherwise Item1 holds the profile points and
                 // Item2 one bulge value per segment.
                 var prof = RhinoConvert.ToProfile(c, plane, toMm, tol);
